Keys that contain a folder part, such as "lens/mode", cannot be saved unless someone has already created that folder by hand. The data directory is created only once at start-up, so if it disappears while the service runs, every later save fails too. Saving, both blocking and async, should create whatever folder the key's file belongs in when it is missing, so related values can be grouped. Two spellings of the same nested key should not be able to touch one file at the same time. Reading must not create folders, and deleting a key should leave its folder behind.

The comment in the read path already says that a key with separators reaches a subfolder, so nested keys are an accepted part of how this store behaves. The save path does not live up to that. The only directory the class ever creates in the lines I am looking at is databasePath itself, in the constructor. Both saves go straight from acquiring the file lock to writing the text, with no thought for whether the folder of that file exists.

Take a databasePath of "data", a key of "lens/mode" and a value of "Auto", with no "lens" folder on disk. Today the path becomes "data/lens/mode" and fileSystem.WriteAllText is called on it directly. IFileSystem is probably a thin wrapper over System.IO, in which case the write throws DirectoryNotFoundException. Each further attempt in the retry loop meets the same missing folder, so waiting cannot help. With the new behaviour the save asks for the parent, gets "data/lens", finds it absent, creates it and then writes "Auto" into the file.

The same gap shows up for plain keys. The program registers ProgramDataDatabase as a singleton for IKeyValueDatabase, so the constructor probably runs once for the life of the application. If the data directory is removed after that, a save of "mode" fails until a restart, because nothing checks the directory again. Taking the parent of "data/mode" gives "data", so the same step that handles nested keys also restores the base directory. I do not need a separate rule for that.

I want the folder step inside the inner try, after the lock is held and just before the write. There it sits within the attempt, so a passing failure while creating the folder is treated exactly like a passing failure while writing, and the finally still releases the lock. Putting it ahead of the attempts would give folder creation a weaker guarantee than the write it serves. In SaveAsync it also means a token that is already cancelled stops at WaitAsync, before any folder appears on disk.

An alternative is to catch the failed write and create the folder only then. That avoids one existence check per save, but it ties the logic to the exact exception the file system raises, and that is behind an interface. The constructor already uses the pattern of DirectoryExists followed by CreateDirectory, so I prefer to lift that into a small helper and use it in both situations. The constructor keeps doing the same two calls with the same argument. The async save uses the synchronous helper as well; a directory check is short, and I know of no async directory call on IFileSystem to use instead.

Supporting nested keys properly also brings the lock into question. GetOrCreateFileLock uses the path string as it is handed over. On Windows, "lens/mode" and "lens\mode" name one file, yet Path.Combine keeps the separators given in the key, so the dictionary sees two strings and hands out two semaphores. Two saves could then overlap on one file. Passing the path through Path.GetFullPath for the dictionary lookup gives both the same entry. On a platform where the backslash is an ordinary character they remain two different files with two locks, which is correct there.

I limit the normalised form to the lock lookup. Turning the path itself into a full path everywhere would change the strings passed to the file system, and anything that compares those strings, such as a test double, would notice for no benefit. It also does nothing about differences in letter case, which are a separate matter that exists for flat keys already.

Some inputs need a decision. Path.GetDirectoryName returns null for a root and an empty string for a bare file name, so the helper does nothing in those cases and lets the write report whatever it reports. If "lens" is already stored as a file, "lens/mode" cannot have a folder of that name; creation throws and the error travels the same way a failed write does. A key that ends in a separator still fails to write, though its folder may now be left behind. A rooted key makes Path.Combine return the key itself, so the folder created is the one that key points into.

Two saves of different keys in the same new folder hold different locks, so both may find it missing and both may create it. Directory.CreateDirectory accepts an existing directory without complaint, so this is harmless provided the implementation behind IFileSystem passes the call on. The same assumption covers several missing levels at once. That still has to be checked.

Reads should stay free of side effects, so a missing folder simply means a missing file and an empty result, and I say so in the comment. Tests should pin down that Save and SaveAsync with "lens/mode" call CreateDirectory for the subfolder before writing, that neither does so when DirectoryExists returns true, that a plain key restores a vanished data directory, and that Read creates nothing. On Windows, a further test can hold one save open and confirm that the other spelling waits for it.

@@ -1,7 +1,9 @@
 /*
  * Acts as a key-value store in which each key names a file under the service program data
  * directory and the value is that file's full text. The constructor creates the directory if it is
- * absent. Every operation runs inside a retry loop of up to RetryCount attempts, spaced
+ * absent. A key may contain separators, which puts its file in a subfolder. Each save creates the
+ * folder of its file when that folder is missing, and a delete leaves the folder in place.
+ * Every operation runs inside a retry loop of up to RetryCount attempts, spaced
  * RetryIntervalMilliseconds apart. A warning is logged for each failure, and the last error is
  * rethrown. The synchronous paths block the thread with Thread.Sleep, while the async ones await
  * Task.Delay. A per-path SemaphoreSlim guards each file access, and the enum overloads store a
@@ -41,21 +43,44 @@
         retryIntervalMilliseconds = databaseOptions.Value.RetryIntervalMilliseconds;
         databasePath = constantsOptions.Value.ServiceProgramDataPath;
 
-        if (!fileSystem.DirectoryExists(databasePath))
-        {
-            fileSystem.CreateDirectory(databasePath);
+        EnsureFolderExists(databasePath);
+    }
+
+    private SemaphoreSlim GetOrCreateFileLock(string filePath)
+    {
+        // Where both separators are valid, "lens/mode" and "lens\mode" name the same file. The full
+        // path brings them to one spelling, so they share one lock.
+        return fileLockSemaphores.GetOrAdd(Path.GetFullPath(filePath), _ => new SemaphoreSlim(1, 1));
+    }
+
+    private void EnsureFolderExists(string folderPath)
+    {
+        if (!fileSystem.DirectoryExists(folderPath))
+        {
+            fileSystem.CreateDirectory(folderPath);
         }
     }
 
-    private SemaphoreSlim GetOrCreateFileLock(string filePath)
-    {
-        return fileLockSemaphores.GetOrAdd(filePath, _ => new SemaphoreSlim(1, 1));
+    /// <summary>
+    /// Creates the folder that holds the given file if it is missing. For a key without separators
+    /// this is the database directory itself, which may have been removed since the constructor ran.
+    /// Called within a save attempt, so a failure here is retried like a failed write.
+    /// </summary>
+    private void EnsureParentFolderExists(string filePath)
+    {
+        var folderPath = Path.GetDirectoryName(filePath);
+
+        // Null for a root and empty for a bare file name; there is no folder to create for either.
+        if (string.IsNullOrEmpty(folderPath)) return;
+
+        EnsureFolderExists(folderPath);
     }
 
     public string Read(string key)
     {
         // Keys go straight into Path.Combine. A rooted key makes Path.Combine return the key
-        // itself, and a key with separators reaches a subfolder.
+        // itself, and a key with separators reaches a subfolder. Reading never creates that
+        // subfolder: while it is missing, the file is missing too and the result is empty.
         var keyFilePath = Path.Combine(databasePath, key);
 
         logger.LogDebug("Reading {Key} from {KeyFilePath}", key, keyFilePath);
@@ -93,6 +118,7 @@
             fileLock.Wait();
             try
             {
+                EnsureParentFolderExists(filePath);
                 fileSystem.WriteAllText(filePath, value);
             }
             finally
@@ -176,7 +202,8 @@
     }
 
     /// <summary>
-    /// Asynchronously saves a value into the file named by the specified key.
+    /// Asynchronously saves a value into the file named by the specified key. The folder of that
+    /// file is created first if it is missing.
     /// </summary>
     /// <param name="key">The key naming the file that holds the value.</param>
     /// <param name="value">The value to save.</param>
@@ -197,6 +224,7 @@
                 await fileLock.WaitAsync(cancellationToken);
                 try
                 {
+                    EnsureParentFolderExists(filePath);
                     await fileSystem.WriteAllTextAsync(filePath, value, cancellationToken);
                     // Leaves the loop after a successful write; the finally releases the lock
                     // before the exit.
